The cash server gives no account of itself when something goes wrong. A failed listener, a dropped connection or a rejected check leaves no trace on the manager side. The register gets "ERROR Неверный формат сообщения" whether the Base64 is broken, the key is missing, the padding is wrong or the XML does not fit a check. When a register reports that its checks are not accepted, nobody can tell why.

Each accepted, rejected, duplicate or failed exchange should leave a diagnostic record. The record should carry enough detail (peer, factory number, cause) to tell these cases apart. The protocol and the answers sent to the register stay exactly as they are.

Today the server swallows every failure on its way to the register. In `Listen` a bare `catch` ends the accept loop with only a comment. That is right when `Stop` has closed the listener, but the same silence covers an unexpected socket failure. In that case the background thread dies and nobody notices. `Handle` catches everything as well, so a connection that breaks while reading or writing disappears without a record.

`Process` is the more serious gap. Its inner `catch` around `Decrypt(KeyReader.GetKey(factoryNumber), message)` turns every failure into the same answer. A bad Base64 line, data shorter than the 16-byte IV, a key `KeyReader` cannot supply, a PKCS7 padding error and an XML shape that does not match `Check` all become "ERROR Неверный формат сообщения". The outer catch hands the exception text back to the register but keeps no copy on the manager side. The duplicate branch, where `CheckIsRegistered` is true, is silent too. A resent check looks just like a newly stored one.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. The file shows no other logger, and inventing calls into `CalvaRa.Helper` that may not exist would be guesswork. Trace output goes wherever the application's listeners point. That is probably the default debug listener today, and a file listener can be added in configuration without touching this code.

The response strings must stay exactly as they are, because registers parse "OK" and "ERROR …". So the logging sits next to the existing returns and does not replace them. In `Process` I give the unknown-register branch a warning with the factory number. The decrypt catch gets a warning with the exception type name and message. An `else` on the duplicate check records that the check was already registered, giving session and check number. The outer catch logs the full exception as an error before it builds the same "ERROR " line as now. I deliberately keep the key and the raw message out of the log. The exception type alone is enough to tell `FormatException` from a cryptographic or XML failure.

In `Handle` I capture the remote endpoint at the top of the `try` with `Convert.ToString`, which turns a null endpoint into an empty string instead of throwing. The local starts as "?" in case even that fails. I store the result of `Process` in a local and log it with the peer and the factory number before writing it out. That way the outcome is recorded even if the write then fails. The catch logs a warning with the peer and the exception message, and the comment about nobody to answer stays.

In `Listen` I use `IsRunning` to tell the two endings apart. `Stop` sets `IsRunning = false` before calling `listener.Stop()`, so by the time `AcceptTcpClient` throws the flag is already false. That ending is logged as a plain information line. If the flag is still true, the loop died on its own, and I log that as an error with the exception. I do not reset `IsRunning` there, because `MainWindow` and the tests read it, and that behaviour is not part of this task. The comment gets a line saying other failures now go to the log.

Two examples. A register sends factory number "0001", which the provider does not know. Today it gets "ERROR Неизвестная ККТ" and the server records nothing. Afterwards it gets the same answer, and a warning names "0001" plus an information line with its endpoint and the response. A known register sends the line "abc" as the message. `Convert.FromBase64String` throws a `FormatException`, and the register still receives "ERROR Неверный формат сообщения". The manager log now shows a warning naming that register and `FormatException`, so it is clear that the encoding broke and not the key or the XML.

A null factory number, when the client closes before the first line, still takes the unknown-register path. The format call shows it as empty and throws nothing. Nothing the callers use changes. Constructor, `Start`, `Stop` and `IsRunning` stay the same, and so does every answer `Process` returns. A test could attach a `TraceListener` that collects messages. Calling `Process` with an unknown number should then yield the unchanged answer and one warning containing that number, and a start/stop cycle should log a stop rather than an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -75,9 +76,18 @@
 					ThreadPool.QueueUserWorkItem(x => Handle((TcpClient)x), client);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Остановка слушателя прерывает ожидание соединения.
+				// Иные сбои записываются в журнал как ошибки.
+				if (IsRunning)
+				{
+					Trace.TraceError("TCPServer {0}:{1}: прием соединений прерван: {2}", ip, port, ex);
+				}
+				else
+				{
+					Trace.TraceInformation("TCPServer {0}:{1}: прием соединений остановлен", ip, port);
+				}
 			}
 		}
 
@@ -85,8 +95,10 @@
 		{
 			using (client)
 			{
+				string remote = "?";
 				try
 				{
+					remote = Convert.ToString(client.Client.RemoteEndPoint);
 					NetworkStream stream = client.GetStream();
 					var reader = new StreamReader(stream, new UTF8Encoding(false));
 					var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
@@ -94,11 +106,14 @@
 					string factoryNumber = reader.ReadLine();
 					string message = reader.ReadLine();
 
-					writer.WriteLine(Process(factoryNumber, message));
+					string response = Process(factoryNumber, message);
+					Trace.TraceInformation("TCPServer: {0}, ККТ {1}: {2}", remote, factoryNumber, response);
+					writer.WriteLine(response);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Соединение оборвано: ответить некому.
+					Trace.TraceWarning("TCPServer: {0}: соединение оборвано: {1}", remote, ex.Message);
 				}
 			}
 		}
@@ -112,6 +127,7 @@
 			{
 				if (string.IsNullOrEmpty(factoryNumber) || new CashRegisterProvider().GetCashRegisterByFactoryNumber(factoryNumber) == null)
 				{
+					Trace.TraceWarning("TCPServer: неизвестная ККТ {0}", factoryNumber);
 					return "ERROR Неизвестная ККТ";
 				}
 
@@ -120,8 +136,9 @@
 				{
 					check = Decrypt(KeyReader.GetKey(factoryNumber), message);
 				}
-				catch
+				catch (Exception ex)
 				{
+					Trace.TraceWarning("TCPServer: ККТ {0}: не удалось разобрать чек: {1}: {2}", factoryNumber, ex.GetType().Name, ex.Message);
 					return "ERROR Неверный формат сообщения";
 				}
 
@@ -132,10 +149,15 @@
 					check.IsHandle = false;
 					provider.AddCheck(check);
 				}
+				else
+				{
+					Trace.TraceInformation("TCPServer: ККТ {0}: чек {1}/{2} уже зарегистрирован", factoryNumber, check.SessionNumber, check.CheckNumber);
+				}
 				return "OK";
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("TCPServer: ККТ {0}: ошибка обработки чека: {1}", factoryNumber, ex);
 				return "ERROR " + ex.Message.Replace('\n', ' ').Replace('\r', ' ');
 			}
 		}
